Processing a batch of updated items returns only deltas for what changed in that batch. Any earlier delta passed in whose Id has no new delta silently disappears from the result. A caller who wants the complete, current set of deltas, for instance to store it back, has to repeat the Id matching itself or risk losing history.

Let callers choose to have those earlier deltas included in the result, after the new ones, unchanged and in the order they were passed. Callers who do not ask for this must keep getting exactly what they get today.

ProcessItems takes three lists: the updated items, the originals and the earlier deltas. It normalizes the items, builds fresh deltas from the two item lists, and hands those together with the earlier ones to MergeDeltas. What comes back is driven entirely by the fresh list, because MergeDeltas loops over newDeltas and adds one entry per pass. The earlier list only feeds into those entries and never contributes one of its own.

The summary on MergeDeltas says so openly: earlier deltas with no matching new Id are left out. So this is a deliberate rule and not a slip, and it suits a caller who only wants to send or commit the latest changes. The weakness is that it is the only behaviour on offer. The public method takes the complete earlier list and gives back a subset, with nothing in its signature that hints at it.

A caller who treats the result as the full state would lose every delta for an item that did not change this time. To avoid that today, the caller must compare Ids between the input and the result and append the rest. That is the same matching this class already owns, so the choice belongs here, next to the merge.

Take earlier deltas with Ids A, B and C, and a batch that yields fresh deltas for B and D. Under the present lines the result is B, D, where B has been through the merge with its earlier counterpart. A and C are gone. With keeping requested, the result is B, D, A, C: the same two entries first, then the two unmatched ones in the order they had in the input. Without the request it stays B, D.

The batch with no changes shows the gap most sharply. If newDeltas is empty and the earlier list holds A and C, the loop never runs and an empty list is returned. A caller who stored that would wipe everything. With keeping requested the same input gives A, C, which is the natural reading of a run in which nothing happened.

Changing the default is not an option. SyncDeltaCommitBehaviour and CreateRemoteMissingItemsWithLocalItemsBehaviour both call ProcessItems with three arguments, and they would suddenly receive extra deltas. So the three-argument method keeps its signature and asks for the dropping behaviour explicitly, while a four-argument overload carries the choice. I prefer an overload to an optional parameter here because the existing signature then remains exactly what it is.

For the choice itself I use a small enum, UnmatchedDeltaHandling, with Drop and Keep. A bare true at the end of a call that already has three list arguments says nothing to a reader, whereas UnmatchedDeltaHandling.Keep explains itself. Drop comes first, so it is also the enum's default value, which matches today's rule.

Placing the kept deltas after the merged ones is the least surprising order. Whoever reads the result finds the new changes in the same positions as before, and the loop in MergeDeltas does not have to change. Interleaving them by their old position would need a rule for where brand new Ids go, and nothing here suggests one. The kept entries are the same objects the caller passed in, not copies, so a later modification through the result also shows in the input list. The list that holds them is a new one, and the earlier list itself is not altered.

An Id can appear more than once in the earlier list. If it has a fresh delta, all earlier entries with that Id count as matched and none is appended, because otherwise a stale entry would sit beside the merged one. If it has no fresh delta, every entry is carried over. With earlier Ids A, A, B and a fresh B, keeping gives B, A, A. Folding the two A entries together would mean rewriting stored deltas nobody touched in this run, and I want kept deltas to come through unchanged.

One case deserves a plain statement in the documentation. An item can be part of the batch and still have no fresh delta, since an item that equals its original probably yields none. Its earlier delta is then unmatched, and keeping retains it. I think that is right, because the run has found nothing newer to say about the item, but the enum summary should mention it so that nobody reads unmatched as meaning only items outside the batch.

The unmatched search lives in its own helper, FindUnmatchedDeltas, so the merge stays readable. It compares with == on Id through Any, which costs one pass over the fresh list per earlier delta. A hash set would be faster for long lists, but the delta lists in a sync run are probably short, and the plain comparison keeps the helper simple. The work is only done when keeping is requested. The header comment and the MergeDeltas summary both describe the merge, so both have to mention the choice.

Tests should pin down the three-argument call first: earlier A, B, C with fresh B, D must still give just B, D. Then the same input with Keep must give B, D, A, C, with A and C being the very instances passed in. A run without differences should return an empty list under Drop and the whole earlier list under Keep. The repeated Id is worth two cases, one with a fresh match and one without. Finally, an empty earlier list should give the same result under both values.

@@ -1,7 +1,8 @@
 /*
  * Turns edited objects into StoreDelta lists. It normalizes the sync timestamp fields, diffs each
  * updated item against the original with the same NId, and merges the result with earlier deltas
- * that share the same Id. Items are cast to ISyncableObject and related interfaces, so types that
+ * that share the same Id. Earlier deltas without a new counterpart are dropped unless the caller
+ * asks to keep them. Items are cast to ISyncableObject and related interfaces, so types that
  * don't implement them fail with an InvalidCastException.
  */
 using System.Collections.Generic;
@@ -11,11 +12,42 @@
 
 namespace quaritor.Neptune.Integrations.Sync
 {
+    /// <summary>
+    /// Says what happens to earlier deltas whose Id has no new delta in the same run. That covers
+    /// items outside the run as well as items in it that show no differences.
+    /// </summary>
+    public enum UnmatchedDeltaHandling
+    {
+        /// <summary>The result holds only deltas for the new changes.</summary>
+        Drop,
+
+        /// <summary>
+        /// The earlier deltas follow the new ones in the result, unchanged and in their given order.
+        /// </summary>
+        Keep
+    }
+
     public static class DeltaProcessUtils
     {
+        /// <summary>
+        /// Returns only deltas for the new changes. Earlier deltas with no matching new Id are dropped.
+        /// </summary>
         public static List<StoreDelta> ProcessItems<T>(List<T> updatedItems,
             List<T> originalItems,
             List<StoreDelta> existingDeltas)
+        {
+            return ProcessItems(updatedItems, originalItems, existingDeltas, UnmatchedDeltaHandling.Drop);
+        }
+
+        /// <summary>
+        /// Returns the deltas for the new changes and lets the caller choose whether earlier deltas
+        /// with no matching new Id are part of the result. Kept deltas are the same objects that
+        /// were passed in, not copies.
+        /// </summary>
+        public static List<StoreDelta> ProcessItems<T>(List<T> updatedItems,
+            List<T> originalItems,
+            List<StoreDelta> existingDeltas,
+            UnmatchedDeltaHandling unmatchedHandling)
         {
             // This runs before diffing and changes the items in place, so the replaced sentinel
             // values take part in the diff.
@@ -23,7 +55,7 @@
 
             List<StoreDelta> newDeltas = CreateDeltaList(updatedItems, originalItems);
 
-            return MergeDeltas(existingDeltas, newDeltas);
+            return MergeDeltas(existingDeltas, newDeltas, unmatchedHandling);
         }
 
         static void EnsureSyncValues<T>(List<T> items)
@@ -88,10 +120,12 @@
         }
 
         /// <summary>
-        /// Only deltas for the new changes are returned. Earlier deltas with no matching new Id are
-        /// left out of the result.
+        /// The deltas for the new changes come first. Earlier deltas with no matching new Id are
+        /// left out of the result, or placed after the new ones when unmatchedHandling is Keep.
         /// </summary>
-        static List<StoreDelta> MergeDeltas(List<StoreDelta> existingDeltas, List<StoreDelta> newDeltas)
+        static List<StoreDelta> MergeDeltas(List<StoreDelta> existingDeltas,
+            List<StoreDelta> newDeltas,
+            UnmatchedDeltaHandling unmatchedHandling)
         {
             var mergedDeltas = new List<StoreDelta>();
             foreach (var updateDelta in newDeltas)
@@ -101,7 +135,31 @@
                 mergedDeltas.Add(newDelta);
             }
 
+            if (unmatchedHandling == UnmatchedDeltaHandling.Keep)
+            {
+                mergedDeltas.AddRange(FindUnmatchedDeltas(existingDeltas, newDeltas));
+            }
+
             return mergedDeltas;
+        }
+
+        /// <summary>
+        /// Finds the earlier deltas whose Id does not occur among the new ones, in their given order.
+        /// </summary>
+        static List<StoreDelta> FindUnmatchedDeltas(List<StoreDelta> existingDeltas, List<StoreDelta> newDeltas)
+        {
+            var unmatchedDeltas = new List<StoreDelta>();
+            foreach (var existingDelta in existingDeltas)
+            {
+                // An Id repeated among the earlier deltas is either matched for all of its entries
+                // or for none, so a stale entry never ends up beside a merged one.
+                if (!newDeltas.Any(x => x.Id == existingDelta.Id))
+                {
+                    unmatchedDeltas.Add(existingDelta);
+                }
+            }
+
+            return unmatchedDeltas;
         }
 
         /// <summary>
